The user info popup's fill routine repeats itself. The OK label and the level label are each set twice to the same value. The user data and reborn stats singletons are looked up again on almost every line. The tribe title is picked by a four-branch if/else chain that re-reads the tribe each time. The stat keys are stepped through with pre-increments that hide which key each line uses. The popup should be simpler to read and change, with one assignment per label and the tribe-to-title mapping in one place. What it shows must not change in any case.

SetData runs once from Start and fills every label of the popup. Reading it top to bottom, several things happen more than once for no reason. TextOk.text is assigned StringManager.GetGUI (100) near the top and again after textName2. textLevel.text gets user level ToString both before the stat block and as the very last statement. MonoSingleton<UserDataManager>.i is written out for the portrait, for each of the four tribe comparisons, for the level, tribe_index, revive_num and big_accrue_wing. MonoSingleton<SystemManager>.i.rebornLevelStat is spelled out four times. None of this repetition changes what ends up on screen. It only makes the routine longer than it needs to be and easier to break when someone edits one copy but not the other.

The tribe title is the clearest case. It is a pure mapping from tribe to GUI key: HUMAN to 40032, DEMON to 40031, UNDEAD to 40029, FURRY to 40030, and nothing for any other value. Today that mapping is buried inside an if/else chain that appends to the StringBuilder in each branch. I want the mapping as a small static method that takes a CHARACTER_TRIBE and returns the key, with 0 meaning "no title". SetData then appends the title only when the key is not 0. I use a switch over the enum rather than a dictionary. It keeps the four pairs readable next to each other, needs no new import, and the existing cast of tribe to int already shows it is an enum, so the case labels are constants. The comment about other tribes leaving the prefix empty moves to the helper and a short version stays at the call site, so it remains true.

For the singletons I take the user data once into a local of type UserDataManager at the top of SetData, just after the OK label, and the reborn stats once into a local just before buff. I declare that one with var because the stats type is never spelled out in these lines. The SystemManager access stays where it first happened, so the order of first touches is unchanged.

The duplicated labels go as follows. I keep the first textLevel assignment, now reading user.level, and drop the trailing one. I keep the first TextOk assignment and drop the second. Both dropped lines wrote the value that was already there, so the final text is identical.

The stat keys get the same treatment. str_id is computed once as 7019 plus three times tribe_index minus one, and the two pre-increments turn into str_id + 1 and str_id + 2. textStat2 is now built in a single assignment instead of an assignment followed by +=. The comment above str_id mentions the pre-increments, so I reword its last sentence to say the three stat lines use the keys in order. For tribe_index 2, str_id is 7022. textStat1 formats 7022 with buff, and textStat2 formats 7023 with hero_attack_buff, a newline, then 7024 with hero_buff. That is exactly what the increments produced before. For tribe_index 1 the keys are 7019, 7020 and 7021, again as before.

It is tempting to pass buff to textStat2 as well, since it holds the same field. I do not. buff is declared double, but the field's own type is probably float or something else. string.Format renders a float and its widened double differently, for example 1.1 versus 1.10000002384186. So textStat2 keeps formatting stat.hero_attack_buff directly, as it does today.

textStat3 is four formatted strings joined by newlines, built through a chain of += on msg1. I replace that with string.Join over a string array in the same order: 7013 with level, 7014 with revive_num, 7016 with big_accrue_wing.ToString (), and 7017 with gold_buff. Join with "\n" puts separators only between elements, which matches the old code where every line but the first was prefixed with "\n". The comment above still describes the result.

Take a HUMAN user: the helper returns 40032, the builder gets GetGUI(40032), a space, then GetGUI(40041), as before. For a tribe value outside the four cases the helper returns 0, nothing is appended, and textName1 is a space followed by GetGUI(40041), also as before. The only behavioural differences are that the singletons, the reborn stats and the tribe are read fewer times, and the Text setters for TextOk, textLevel and textStat2 fire once instead of twice. Nothing can observe that, because Start calls SetData once and nothing else runs in between.

A test would pin down the key chosen for each of the four tribes and for an unlisted value. It would also check that textStat2 and textStat3 contain the same lines in the same order for tribe_index 1 and 2, and that TextOk and textLevel end with the same text as before.

@@ -29,25 +29,38 @@
 		SetData ();
 	}
 
+	// Each of the four tribes has its own title key. Any other tribe has no title and
+	// returns 0.
+	static int GetTribeTitleKey (CHARACTER_TRIBE tribe)
+	{
+		switch (tribe) {
+		case CHARACTER_TRIBE.HUMAN:
+			return 40032;
+		case CHARACTER_TRIBE.DEMON:
+			return 40031;
+		case CHARACTER_TRIBE.UNDEAD:
+			return 40029;
+		case CHARACTER_TRIBE.FURRY:
+			return 40030;
+		default:
+			return 0;
+		}
+	}
+
 	void SetData ()
 	{
 		SpriteAtlas atlas = GResourceLoad.Resource_Object<SpriteAtlas> (GResourcePath.Resource_Atlas_Path, "MainUI_Atlas");
 		TextOk.text = StringManager.GetGUI (100);
+		UserDataManager user = MonoSingleton<UserDataManager>.i;
 		// The portrait key is 10200 plus the integer value of the tribe enum.
-		imageHero.sprite = atlas.GetSprite (StringManager.GetImg (10200 + (int)MonoSingleton<UserDataManager>.i.tribe));
+		imageHero.sprite = atlas.GetSprite (StringManager.GetImg (10200 + (int)user.tribe));
 
         StringBuilder msg = new StringBuilder();
 
-        // Each of the four tribes has its own title key. Any other tribe leaves the prefix empty,
-        // so only the space and text 40041 remain.
-        if (MonoSingleton<UserDataManager>.i.tribe == CHARACTER_TRIBE.HUMAN) {
-            msg.Append(StringManager.GetGUI(40032));
-        } else if (MonoSingleton<UserDataManager>.i.tribe == CHARACTER_TRIBE.DEMON) {
-            msg.Append(StringManager.GetGUI(40031));
-        } else if (MonoSingleton<UserDataManager>.i.tribe == CHARACTER_TRIBE.UNDEAD) {
-            msg.Append(StringManager.GetGUI(40029));
-        } else if (MonoSingleton<UserDataManager>.i.tribe == CHARACTER_TRIBE.FURRY) {
-            msg.Append(StringManager.GetGUI(40030));
+        // A tribe without a title key leaves the prefix empty, so only the space and text 40041 remain.
+        int titleKey = GetTribeTitleKey (user.tribe);
+        if (titleKey != 0) {
+            msg.Append(StringManager.GetGUI(titleKey));
         }
         msg.Append(" ");
         msg.Append(StringManager.GetGUI(40041));
@@ -55,28 +68,25 @@
         textName1.text = msg.ToString();
         textName2.text = StringManager.GetGUI(40033);
 
-        TextOk.text = StringManager.GetGUI(100);
+		textLevel.text = user.level.ToString ();
 
-		textLevel.text = MonoSingleton<UserDataManager>.i.level.ToString ();
-
-        double buff = MonoSingleton<SystemManager>.i.rebornLevelStat.hero_attack_buff;
+        var stat = MonoSingleton<SystemManager>.i.rebornLevelStat;
+        double buff = stat.hero_attack_buff;
 
         // Each tribe uses three consecutive GUI keys starting at 7019. tribe_index 1 gives
-        // 7019–7021 and index 2 gives 7022–7024. The pre-increments below step through the three
-        // keys in order.
-        int str_id = 7019 + (MonoSingleton<UserDataManager>.i.tribe_index - 1) * 3;
+        // 7019–7021 and index 2 gives 7022–7024. The three stat lines below use the keys in order.
+        int str_id = 7019 + (user.tribe_index - 1) * 3;
 
         textStat1.text = string.Format (StringManager.GetGUI (str_id), buff);
-		textStat2.text = string.Format (StringManager.GetGUI (++str_id), MonoSingleton<SystemManager>.i.rebornLevelStat.hero_attack_buff);
-		textStat2.text += "\n" + string.Format (StringManager.GetGUI (++str_id), MonoSingleton<SystemManager>.i.rebornLevelStat.hero_buff);
+		textStat2.text = string.Format (StringManager.GetGUI (str_id + 1), stat.hero_attack_buff)
+			+ "\n" + string.Format (StringManager.GetGUI (str_id + 2), stat.hero_buff);
 		
 		// textStat3 stacks level, revive count, big_accrue_wing and gold buff, one per line.
-		string msg1 = string.Format (StringManager.GetGUI (7013), MonoSingleton<UserDataManager>.i.level);
-		msg1 += "\n" + string.Format (StringManager.GetGUI (7014), MonoSingleton<UserDataManager>.i.revive_num);
-        msg1 += "\n" + string.Format(StringManager.GetGUI(7016), MonoSingleton<UserDataManager>.i.big_accrue_wing.ToString());
-        msg1 += "\n" + string.Format(StringManager.GetGUI(7017), MonoSingleton<SystemManager>.i.rebornLevelStat.gold_buff);
-
-        textStat3.text = msg1;
-        textLevel.text = MonoSingleton<UserDataManager>.i.level.ToString();
+		textStat3.text = string.Join ("\n", new string[] {
+			string.Format (StringManager.GetGUI (7013), user.level),
+			string.Format (StringManager.GetGUI (7014), user.revive_num),
+			string.Format (StringManager.GetGUI (7016), user.big_accrue_wing.ToString ()),
+			string.Format (StringManager.GetGUI (7017), stat.gold_buff)
+		});
 	}
 }
